When a stage starts, the player has to sit through the whole start animation before play begins, however often they have seen it. Let a tap during the animation end it and start play at once. Only stages played alone should allow this: raids, total war and guild total war keep the full animation, so that nobody gets going ahead of the others. A tap left over from the loading screen must not count, and the tap that skips must not still be held down when play begins. Designers need an inspector setting, on by default, to turn skipping off.

The start sequence switches on the object that holds the start animation, then yields once per frame for as long as `cutscene.isPlaying` is true, then switches the object off and goes on to the garbage collection and the callback. Nothing inside that wait looks at input. The length of the clip is therefore the shortest possible time between the blackout lifting and the callback running, whatever the player does.

The need follows from that. The animation has value the first few times, and after that it is only a delay in front of a stage the player wants to retry. The wait loop is the one place that knows the animation is still running, so that is where a skip belongs. Once the loop ends, the present path already does the right things in the right order, and I want a skip to go through exactly that path rather than call the callback from somewhere else.

The first question is which stages may skip. In a multiplayer raid or a total war, several people probably watch the same sequence and expect to start together, and one client running its callback early could put it out of step with the rest. Those two branches already exist in front of the wait, where each tells its own controller to stop its start cutscene, so each can also mark the start as shared. Guild total war is a separate flag on `SceneManager`, and I cannot assume that `StageType.isTotalWar` covers it, so I test that flag as well.

The second question is what counts as a tap. Reacting to the press is the obvious choice, but then the callback runs while the finger is still down, and the controls that come alive could take the rest of the same touch as a move or an attack. Ending the animation on the release avoids this without a second wait afterwards. The cost is the few frames between press and release, which nobody will notice.

Reacting to a release alone has its own trap. A player who holds a finger on the screen while the stage loads and lets go during the animation has not asked for anything. So a release only counts if its press was seen during the animation, and only if that press came at least half a second after the animation started. The half second covers the impatient tapping that often goes on as a loading screen disappears.

That guard runs on `Time.unscaledTime`, not on scaled time. If the game is slowed while the animation plays, the guard should still last half a second for the person holding the device. Every new press decides afresh whether it counts, so an early tap that is ignored does not block a later one.

Take a start animation of four seconds in a stage played alone, with a press at 1.5 seconds and a release at 1.6. Under the present lines the loop keeps yielding until about 4 seconds, and only then does the callback run. Under the new lines the press is past the 0.5 second mark, so it is accepted; at 1.6 the release stops the animation, the loop breaks, the object is switched off and the callback runs in that same frame.

Now take a press at 0.2 seconds with a release at 0.3. The press is earlier than 0.5, so it is not accepted, the release does nothing, and the animation goes on to 4 seconds as it does today. In a total war the 1.5 second press has no effect either, because the start is marked as shared and input is never read.

I call `Stop()` on the animation rather than only leaving the loop and switching its object off. Stopping also rewinds the clip, so if the same object is used for another start it begins from the top instead of possibly resuming halfway. Jumping to the last frame would be the alternative, but the object disappears immediately afterwards, so nobody would see that pose. One thing still has to be checked in the assets: whether any clip carries animation events near its end that later play depends on, since a skipped clip does not reach them.

I keep the tap tracking in local variables of the coroutine rather than in fields. The code that starts this sequence keeps the coroutine handle in `_doFireStartCoroutine`, so it can probably be stopped midway, and locals then leave no half-finished tap behind for the next start. For the same reason I do not move the wait into a separate nested coroutine, which could outlive the one that is stopped. The method's signature stays the same, so its caller passes its callback as before; the one thing it can notice is that the callback may arrive sooner.

Input comes through mouse button 0, which Unity also feeds from the first touch by default, so the device and the editor behave alike. If the project turns that simulation off, taps would not arrive, and that is worth confirming. The inspector setting is a serialized boolean that defaults to true, so prefabs saved before it existed get skipping without being touched, and a designer can switch it off where the full animation should always play.

A test should pin down five cases with a clip of known length: a press and release after the guard runs the callback once and well before the clip ends; a press inside the guard changes nothing; a release with no press seen during the animation changes nothing; a raid, total war or guild total war plays to the end despite taps; and with the setting off, a lone stage does too. It should also check that the animation object is inactive by the time the callback runs.

@@ -4,6 +4,8 @@
  * Another refreshes the skill, grab and transform buttons and the evade marker once per frame.
  * Both skip their work while play is finished but keep looping. The third waits for a camera
  * target, lifts the blackout, plays or awaits the mode's start sequence, then runs its callback.
+ * In stages played alone, a tap ends the start animation early. Modes that start together with
+ * other players always play it in full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,14 @@
 {
 public partial class HudController : MonoSingleton<HudController>
 {
+	// Real seconds after the start animation begins during which a press is ignored, so that taps
+	// left over from the loading screen do not skip it.
+	private const float StartSkipGuardSeconds = 0.5f;
+
+	// Turn this off in the inspector to always play the start animation in full.
+	[SerializeField]
+	private bool _isStartSkippable = true;
+
 	private IEnumerator updateSupporterTurnState()
 	{
 		// A realtime wait ignores Time.timeScale, so the refresh rate holds even when game time is
@@ -61,9 +71,13 @@
 			yield return null;
 		}
 	}
+	// Runs the callback once the start sequence is over. When the player skips the start animation,
+	// the callback runs in the frame in which the tap is released.
 	private IEnumerator startCutScene(Action callback)
 	{
 		UnityEngine.Animation cutscene = null;
+		// True when other players go through the same start, which must then not be cut short.
+		bool isSharedStart = false;
 
 		// Nothing below runs until the camera has a target, so the blackout stays on until then.
 		while (null == MonoSingleton<MainPlayCamera>.instance.targetTS) {
@@ -83,21 +97,44 @@
 				cutscene = startAnimation;
 				if (StageType.isMultiPlayRaid(currentStageType)) {
 					HudRaidController.instance.stopStartCutScene();
+					isSharedStart = true;
 				} else if (StageType.isTotalWar(currentStageType)) {
 					HudTotalWarController.instance.stopStartCutScene();
 					// Total war swaps in its own start animation for the default one.
 					cutscene = HudTotalWarController.instance.getStartAnimation();
+					isSharedStart = true;
 				}
+
+				// Guild total war has a scene flag of its own, so it is checked separately.
+				bool isSkippable = _isStartSkippable
+					&& !isSharedStart
+					&& !MonoSingleton<SceneManager>.instance.isGuildTotalWar;
+				// Unscaled time keeps the guard equally long when game time is slowed.
+				float acceptTapFrom = UnityEngine.Time.unscaledTime + StartSkipGuardSeconds;
+				bool isTapAccepted = false;
 
 				cutscene.gameObject.SetActive(true);
 				while (cutscene.isPlaying) {
+					if (isSkippable) {
+						if (UnityEngine.Input.GetMouseButtonDown(0)) {
+							isTapAccepted = UnityEngine.Time.unscaledTime >= acceptTapFrom;
+						}
+						// Skipping on release, not on press, keeps the same touch from being
+						// held down when play begins.
+						if (isTapAccepted && UnityEngine.Input.GetMouseButtonUp(0)) {
+							// Stop also rewinds, so the next start plays from the top.
+							cutscene.Stop();
+							break;
+						}
+					}
 					yield return null;
 				}
 				cutscene.gameObject.SetActive(false);
 			}
 		}
 
-		// Tutorial stages come straight here, with no cutscene or wait.
+		// Tutorial stages come straight here, with no cutscene or wait. A skipped start animation
+		// takes the same way out as one that has played to its end.
 		System.GC.Collect();
 		callback();
 	}
